The ending character's drop can skip its landing when a frame runs long, which is likely while the scene is still loading. One large step can carry it past the 0.2 landing height and below the floor. The easing to the origin is then skipped, the narrative starts with the character sunk under the ground, and every later walk keeps that height. The drop should always settle on the floor at the origin.

Fall moves the character down by tmpAccel times Time.deltaTime each frame, with tmpAccel growing by 0.1 per frame, until y is no longer above 0.2. Nothing limits the last step. On a normal frame the character only lands a little below 0.2. On a long frame it can go straight past 0. The second loop eases toward Vector3.zero only while y is above 0.005, so a character that is already below that skips the easing. OnNarrative then fires wherever it stopped. MoveCoroutine later takes its originY from tr.position.y, so every walk afterwards keeps that wrong height. The first frames of a freshly loaded scene are the likeliest to be long, which is exactly when this runs.

Take y at 0.5, tmpAccel at 3.0, and a 0.25 s frame. The step is 0.75, so today y ends at -0.25. The landing animation and sound play, the easing loop never runs, and the narrative begins with the character a quarter unit under the floor. With the fix, that step is cut short: y is set to exactly 0.2 and the loop ends. The landing plays as before, the easing runs, and the character reaches the origin. On an ordinary frame, y at 0.21 with a step of 0.05 lands at 0.16 today and at 0.2 with the fix. The only visible change there is that the easing always starts from the same height.

I can't just stop the step at 0.2 and let the while condition end the loop. The condition compares against the double .2, and the float 0.2f is slightly larger than that. A character placed at exactly .2f would still pass the test, the clamped step would be zero, and the loop would spin forever. So when the remaining distance is no more than one step, I set y to 0.2f and break out of the loop myself. X and Z are left alone there.

The second gap is at the end of the easing. Vector3.Lerp never quite reaches the origin, and a character that started at or below 0.005 never eases at all. Setting tr.position to Vector3.zero right before OnNarrative handles both. In the usual case it is a correction of a few thousandths. In the rare case it lifts the character back onto the floor. Either way, later walks then use a height of exactly 0. PlayGoal's check that y is below 0 still works, because its lerp target lies 1.5 below the goal. A start already below 0.2 keeps skipping the first loop as it does today. I'll update the comment on the drop to describe the clamp.

A test should pin down a few things. A large deltaTime on the drop should leave the character at y 0.2 at landing and at the origin when OnNarrative fires. A start below 0 should end at the origin. The normal drop should still raise the landing animation, the landing sound and OnNarrative exactly once.

@@ -161,11 +161,20 @@
         float tmpAccel = 1;
 
         // Falls straight down until y reaches 0.2, then plays the landing animation and, if
-        // effects are on, the landing sound.
+        // effects are on, the landing sound. A step that would reach or pass 0.2 (a long frame
+        // late in the fall) stops exactly at 0.2, so the character never drops below the floor.
         while (tr.position.y > .2)
         {
             tmpAccel = GravitationalAcceleration(tmpAccel);
-            tr.Translate(Vector3.down * tmpAccel * Time.deltaTime, Space.World);
+            float step = tmpAccel * Time.deltaTime;
+
+            if (tr.position.y - step <= .2f)
+            {
+                tr.position = new Vector3(tr.position.x, .2f, tr.position.z);
+                break;
+            }
+
+            tr.Translate(Vector3.down * step, Space.World);
             yield return null;
         }
 
@@ -185,6 +194,10 @@
             tr.position = Vector3.Lerp(tr.position, Vector3.zero, Time.deltaTime * 5);
             yield return null;
         }
+
+        // The ease stops just short of the origin, and a start at or below 0.005 skips it, so
+        // settle exactly at the origin before the narrative and later walks use this height.
+        tr.position = Vector3.zero;
 
         OnNarrative();
     }
